Restaurant card reconciliation results hold only raw totals, and nothing says whether those totals agree. Someone closing a period must subtract POS from statement figures by hand, and a statement line whose net does not equal gross less commission passes silently.

Each statement line should report that difference. Each period summary should report the POS-to-statement gap in amount and in count, the statement amount left outside matched and discrepancy totals, whether the period is fully reconciled, and a short French status label for display. Stored values and JSON output must stay as they are.

The reconciliation summary is a set of settable values: POS count and amount, statement count and amount, matched and discrepancy figures, and expected commission and net. Its own comment admits that nothing checks whether matched plus discrepancy amounts add up to the statement total. The statement entry is the same, with gross, commission and net sitting side by side and never compared. Anyone who wants to know whether a period closes has to do the subtraction and choose a rounding and a sign convention each time.

The numbers needed for the answer already live on these two types, so the answer belongs there too. I could have the service that builds the summary fill in extra stored fields, but those would need a column in storage and could drift from the totals they describe. Read-only members worked out from the current values cannot go stale, and they leave the caller's job of filling the figures untouched.

For a statement entry I want one number: gross less commission less net, rounded to three decimals. With a gross of 100, a commission of 2.5 and a net of 97.5 it gives zero. With a net of 97 it gives 0.500, meaning the operator pays out half a dinar less than its own figures imply. Today both entries look equally healthy, because the status starts as MATCHED and nothing on the type weighs the three amounts against each other.

I deliberately do not let that variance alter the reconciliation status. The status says how a line relates to a POS transaction, while the variance says whether the line is consistent with itself, and a line can be matched and still be badly added up. Changing the status from a getter would also override what a caller has set. The entry's comment should say this outright, since a reader might otherwise expect the two to move together.

For the summary, the first pair of figures is POS less statement, in amount and in count. Take ten POS transactions worth 250.000 against nine statement lines worth 237.500. The present type stores those four numbers and stops; the new members give a gap of 12.500 and a count gap of 1. Positive means the POS recorded more than the operator reports, and both members follow the same sign rule so they can be read together.

The second figure is what the existing comment hints at: the statement total less the matched and discrepancy amounts. If a caller leaves lines missing from the POS out of both amounts, they show up here, which is useful rather than wrong. How the payment service fills the discrepancy amount still has to be checked, because if it records only the difference on a disputed line and not the line's full value, this remainder will be larger than a reader expects.

A zero amount gap is not enough to call a period reconciled. Suppose the POS holds payments of 12 and 8 and the statement holds two lines of 10: totals and counts agree, yet both lines are disputed. So the overall answer requires both gaps to be zero, nothing left unallocated, and no discrepancy or missing-in-POS count. That example, with a discrepancy count of 2, is correctly refused, and its label reads "🟡 À VÉRIFIER" because there is no amount gap to quote.

The label otherwise shows the signed gap with three decimals and DT, so the first example reads "🟡 ÉCART 12.500 DT" under an invariant culture; the separators follow the current culture. An empty summary, with every total at zero, satisfies every condition and counts as reconciled, but a green badge on a period with no transactions would mislead. It gets a neutral "⚪ AUCUNE TRANSACTION" instead, and only a reconciled period with POS transactions shows "🟢 RAPPROCHÉ".

Rounding to three decimals keeps noise below that precision from failing a zero comparison, and it is the precision the card service already uses when it rounds commissions. Serialization needs care: System.Text.Json writes public getters by default, so each new member carries JsonIgnore, whose namespace is already imported. The repository passes summary values by name, so the new members should not reach storage. The header comment and the summary's comment both become false once figures are derived here, so they have to be reworded.

Tests should pin the entry variance at zero, positive and negative, and the signs of both summary gaps. They should cover the offsetting case of 12 and 8 against two lines of 10, a remainder that alone blocks reconciliation, and the empty summary. One test should serialize both types and confirm that none of the derived members appear in the output, and the label tests should fix the culture so the decimal separator does not depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for restaurant meal-card payments. An operator record carries integration settings,
  * commission terms and computed display strings; statement entries hold the operator's reported
- * lines; and a summary stores totals for one reconciliation period. No type here computes
- * reconciliation figures, so callers fill every count and amount.
+ * lines; and a summary stores totals for one reconciliation period. Callers fill every stored
+ * count and amount; the statement entry and the summary only derive read-only checks from those
+ * values, and the checks stay out of JSON output.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -91,7 +92,7 @@
 
 /// <summary>
 /// One line from an operator statement; the reconciliation status defaults to MATCHED until a
-/// caller sets it otherwise.
+/// caller sets it otherwise. A net variance does not change that status.
 /// </summary>
 public class RestaurantCardStatementEntry
 {
@@ -103,14 +104,20 @@
     public decimal GrossAmount { get; set; }
     public decimal CommissionAmount { get; set; }
     public decimal NetAmount { get; set; }
+    /// <summary>
+    /// Gross less commission less net, to three decimals. Zero means the reported line adds up; a
+    /// positive value means the operator pays out less than its own gross and commission imply.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetVariance => Math.Round(GrossAmount - CommissionAmount - NetAmount, 3);
     public Guid? MatchedTransactionId { get; set; }
     public string ReconciliationStatus { get; set; } = "MATCHED"; // MATCHED, DISCREPANCY, MISSING_IN_POS
     public string? DiscrepancyNotes { get; set; }
 }
 
 /// <summary>
-/// All totals and counts are plain stored values; nothing here checks that matched plus discrepancy
-/// amounts add up to the statement total.
+/// Settable totals and counts are stored as the caller gives them. The read-only members compare
+/// them with each other and report differences, but never correct a stored value.
 /// </summary>
 public class RestaurantCardReconciliationSummary
 {
@@ -131,6 +138,19 @@
     public int TotalStatementTransactions { get; set; }
     public decimal TotalStatementAmount { get; set; }
 
+    // POS vs Statement
+    /// <summary>
+    /// POS total less statement total: positive when the POS recorded more than the operator
+    /// reports, negative when the statement holds more.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PosStatementGap => Math.Round(TotalPosAmount - TotalStatementAmount, 3);
+    /// <summary>
+    /// POS transactions less statement transactions, with the same sign rule as PosStatementGap.
+    /// </summary>
+    [JsonIgnore]
+    public int TransactionCountGap => TotalPosTransactions - TotalStatementTransactions;
+
     // Discrepancies
     public decimal MatchedAmount { get; set; }
     public decimal DiscrepancyAmount { get; set; }
@@ -139,5 +159,34 @@
     public int MissingInPosCount { get; set; }
     public decimal TotalCommissionExpected { get; set; }
     public decimal TotalNetExpected { get; set; }
+
+    /// <summary>
+    /// Part of the statement total found in neither MatchedAmount nor DiscrepancyAmount.
+    /// </summary>
+    [JsonIgnore]
+    public decimal UnallocatedAmount => Math.Round(TotalStatementAmount - MatchedAmount - DiscrepancyAmount, 3);
+    /// <summary>
+    /// Equal totals are not enough, since disputed lines can offset each other; the counts must
+    /// agree as well. A period without any transaction counts as reconciled.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReconciled => PosStatementGap == 0m
+        && TransactionCountGap == 0
+        && UnallocatedAmount == 0m
+        && DiscrepancyCount == 0
+        && MissingInPosCount == 0;
+    /// <summary>
+    /// Shows the signed POS/statement gap when there is one, in the current culture's number
+    /// format; any other unreconciled period shows "À VÉRIFIER".
+    /// </summary>
+    [JsonIgnore]
+    public string ReconciliationBadge => IsReconciled switch
+    {
+        true when TotalPosTransactions == 0 => "⚪ AUCUNE TRANSACTION",
+        true => "🟢 RAPPROCHÉ",
+        _ when PosStatementGap != 0m => $"🟡 ÉCART {PosStatementGap:N3} DT",
+        _ => "🟡 À VÉRIFIER"
+    };
+
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 }
